Workflow history cleanup can stop early when some process instance records cannot be deleted. Each pass fetches up to ten matching records. A record whose delete throws stays in place and can come back in every later pass, taking one of the ten slots. As soon as one pass holds only such records, the run ends, and every deletable record behind them stays until a later run, which will probably stop the same way. Cleanup should move past records it has already failed to delete, and it should report how many it skipped.

CleanUpWfInstanceCIs runs a while loop around a fragment query. The query has TopClause = 10 and a where clause that matches the given states and a LastUpdate older than the cutoff. Inside the loop, rowsFound becomes true only after a successful Delete(). When a delete throws, the catch block logs at debug level and moves on, and the record stays in the table. The next pass re-runs the same query, and nothing stops that record from matching again. If a pass returns only records that fail, rowsFound stays false, the loop exits, and every other eligible record stays behind. The existing comment says exactly this: a pass of rows that all fail to delete ends it. That is the gap. A handful of records that cannot be deleted can block the whole cleanup.

What I want is for the loop to remember the IDs it has already tried and failed on, skip them, and still reach the rest. I will keep a HashSet<Guid> of failed IDs, declared just before the while loop. In the catch block the ID goes into that set. At the top of the foreach, any row whose ID is already in the set is skipped with continue.

Skipping alone is not enough, because the failed rows would still take up the fetch. So the TopClause becomes a batch size plus failedIds.Count, and the ten moves into a named constant. I thought about excluding the failed IDs in the where clause instead. The only helper the file uses for IN conditions is AsqlHelper.BuildInCondition, and here it takes an int array. I do not want to assume it handles Guids, and an ever-growing literal ID list in the query is ugly anyway. Widening the top count is simpler and needs no new query syntax.

Progress still holds with that count. Suppose F IDs are in the failed set. At most F of the returned rows can be failed ones. So a fetch of 10 + F rows contains at least min(10, eligible − F) rows that have not been tried yet. If any untried row is still eligible, the pass sees at least one.

The loop condition also changes meaning. rowsFound now becomes true for any row tried for the first time, whether the delete works or not, so I set it before the try and drop it from after Delete(). The loop still ends. Each pass that keeps it going either deletes at least one record or adds at least one new ID to a finite set. The loop comment and the catch comment both have to be rewritten, since they describe the old stop rule and the old retry behaviour.

The tracking counts and the result list are still filled only after a successful Delete(), so TrackInstances and the IDs passed to the executer are unchanged. After the loop I log, at info level, how many items were skipped, so an operator can see that something was left behind. I use Log.Info because the file already calls it with a single string.

Here is an example. There are 25 eligible records, and the 10 returned first all fail. Today, pass one tries them, all ten throw, rowsFound stays false, and the method returns an empty list. CleanUp then stops at its result.Count == 0 check and 15 deletable records remain. With the change, pass one fills the set with 10 IDs and keeps going. Pass two fetches 20 rows, which must include at least 10 untried ones, and deletes them. Pass three fetches up to 20, skips the failed rows, and deletes the remaining 5. Pass four returns only the 10 failed rows, finds nothing new, and stops. The result holds 15 IDs and the skip message reports 10. In the other case, where every delete succeeds, the set stays empty and the top count stays at 10, so behaviour is the same as today.

Callers go through CleanFailedHistory and CleanCompletedSuccessHistory. Their signatures do not change. A test should use a store where some deletes throw, at least as many as the batch size. It should check that all other matching records are deleted, that the loop ends, that failing rows are tried only once, and that the returned list holds only the deleted instance IDs.

@@ -41,6 +41,12 @@
         private const int WdWorkflowInstancesTrackingFeatureId = 9999;
 
         /// <summary>
+        /// Number of not yet tried rows fetched in each pass. Rows that failed to delete in an
+        /// earlier pass are fetched on top of this so that they cannot fill a whole pass.
+        /// </summary>
+        private const int CleanUpBatchSize = 10;
+
+        /// <summary>
         /// Deletes older workflows.
         /// </summary>
         /// <param name="expirationDays">Age in days. Must be bigger than zero.</param>
@@ -128,8 +134,11 @@
             // action's activity component.
             string executeAiEvent = isModernVersion ? "case when Exists(SubQuery(DWPWorkflowActionClassBase as a, 1, base.RelatedPLSLWorkflowProcessInstanceClassBase.Workflow.Xaml is not null and base.RelatedPLSLWorkflowProcessInstanceClassBase.Workflow.Xaml like '%' + a.WorkflowActivity.T(PLSLComponentClassBase).Name + '%')) then 1 else 0 end" : "0";
             
-            // Loops until a pass deletes nothing, so each pass re-queries the rows left after
-            // the previous deletions.
+            // IDs whose delete failed in an earlier pass; they are skipped instead of retried.
+            var failedIds = new HashSet<Guid>();
+
+            // Loops until a pass finds no row that has not been tried yet, so each pass re-queries
+            // the rows left after the previous deletions and failures.
             while (rowsFound)
             {
                 rowsFound = false;
@@ -142,19 +151,25 @@
                     $"{executeAiEvent} as AI")
                 {
                     Where = $"{AsqlHelper.BuildInCondition("RelatedPLSLProcessInstanceClassBase.State", processStatuses)} AND RelatedPLSLProcessInstanceClassBase.LastUpdate < #{lastUpdate.AddDays(-days):yyyy-MM-dd HH:mm:ss}#",
-                    TopClause = 10,
+                    TopClause = CleanUpBatchSize + failedIds.Count,
                 };
 
                 request.Load();
                 foreach (DataRow r in request.DataSet.Tables[0].Rows)
                 {
-                    // Only a deleted row keeps the loop going, so a pass of rows that all fail to
-                    // delete ends it.
                     Guid id = (Guid)r["ID"];
+                    // A row that already failed in an earlier pass is skipped, so it neither
+                    // blocks the rows behind it nor keeps the loop going by itself.
+                    if (failedIds.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    // Any row tried for the first time, deleted or not, keeps the loop going.
+                    rowsFound = true;
                     try
                     {
                         ((SPSDataRelationBase)ObjectRequest.GetSPSObject(PlslWorkflowProcessInstanceTypeId, id)).Delete();
-                        rowsFound = true;
                         // A deleted row with a null workflow is still added to the result but is
                         // not counted.
                         if (r["Workflow"] != DBNull.Value)
@@ -182,11 +197,17 @@
                     }
                     catch (Exception e)
                     {
-                        // The failure is logged at debug level and swallowed; the record stays, so
-                        // a later pass can fetch it again.
+                        // The failure is logged at debug level and swallowed; the record stays but
+                        // its ID is remembered so later passes skip it and fetch other rows instead.
+                        failedIds.Add(id);
                         Log.Debug($"Cannot delete PLSLWorkflowProcessInstanceType item ID: {id}.", e);
                     }
                 }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                Log.Info($"Skipped {failedIds.Count} PLSLWorkflowProcessInstanceType items that could not be deleted ...");
             }
 
             // Tracking runs once per feature after all passes, not once per pass.
